Make the UTC conversion of IED timestamps work for events from any year. Today the daylight saving period is always worked out for the current year, so an event read out after New Year, or kept from an earlier season, is tested against the wrong summer period and can end up an hour off in UTC. Each event should be judged by the daylight saving period of its own year, for both the older and the 6.1 and later parameter layouts. Results for events of the current year, and the way ConvertToUTC is called, must stay as they are.

ConvertToUTC decides whether a timestamp needs the daylight saving correction by comparing it with two switch moments, one for the start of summer time and one for its end. Neither parameter layout carries a year. The helpers that build the two moments therefore have to take a year from somewhere, and at present both take it from the clock of the machine that runs the conversion. The timestamp never reaches them, since they receive only dstParameters and the IED version.

The current year gets in by two routes. For 6.1 and later, DateTime.ParseExact is called with the pattern "d.M.", and with no year in the pattern it fills in the present one. For older versions the date is counted up from 0001-01-01 and raised by DateTime.Now.Year minus one. Both are fine while an event is converted in the year it happens, and both are wrong for anything read out later. Event records can easily outlive a New Year, so I treat this as an ordinary use of the method.

Take a 6.1 device with a zone offset of 120 minutes, a DST offset of 60, a start of "25.3." at "2:00" and an end of "28.10." at "3:00". Say the conversion runs in 2025 for an event at 14:00 on 1 July 2023. The zone shift gives 12:00. The window runs from 25 March 2025 to 28 October 2025, the event lies before it, and the result stays 12:00. With the window built for 2023, the event falls inside and the result is 11:00, which is right.

The error goes the other way where summer spans New Year. With an offset of 600, a DST offset of 60, a start of "1.10." and an end of "1.4.", the start is later than the end, so the test accepts anything at or after the start or before the end. An event at 14:00 on 1 July 2023 shifts to 04:00. In 2025 it is before 1 April 2025, so it counts as summer and becomes 03:00, although July is winter there. Against 1 April 2023 and 1 October 2023 it meets neither condition and stays at 04:00.

So the year has to come from the event. I take it from the zone-shifted time, not from the raw local time, because the shifted time is what gets compared with the window. The two differ only around New Year. Local 00:30 on 1 January with an offset of 120 becomes 22:30 on 31 December, and the year before is then the right one to use. With a start in October and an end in April, that moment is after the start and still counts as summer, so the spanning case holds on both sides of midnight.

One alternative is to drop the year from the comparison and look only at month, day and hour. That would mean rewriting the window test, and it does not suit the older layout, where AdjustWeekDayDst is handed a full date together with another parameter. The weekday of a given date changes from year to year, so that call needs a real year. Keeping full DateTime values and giving them the right year leaves the comparison itself untouched.

Another option is to parse as now and then move the result with AddYears by the difference in years. It looks shorter, but it is wrong for "29.2.". In a current year without a leap day the parse fails before the shift, even when the event's own year has that date; in the opposite case AddYears quietly yields 28 February. Appending the four-digit event year to the parameter text and parsing with "d.M.yyyy" makes the date valid or invalid for the year that matters.

The summer and winter branches for 6.1 and later do the same parsing on different slots. As the year handling now needs an explanation and a small trick with the text, I put it in one private helper, ParseSwitchDate, which both branches call with their own date and time values. The slots stay as they are: 1 and 2 for the start, 4 and 5 for the end. The time is still parsed before the date, and both still use the invariant culture.

That code also ignores the minutes of the switch time, so "2:30" means 02:00. I keep this as it is and carry its comment over. It is a separate question from the year, and changing it would move results for events of the current year near a switch, which this work should not do.

For the older layout the only change is the argument of AddYears, which becomes the event year minus one. Day 25, month 3 and hour 3 then give 25 March of the event's year at 03:00, before the weekday adjustment. AdjustWeekDayDst lives in ConPackUtilities, and I still have to check that it works from the date it receives and does not consult the clock itself. If the older enable flag is false, the helper still returns DateTime.MinValue, since the year is applied only inside that branch.

The public side does not move. ConvertToUTC keeps its four parameters, and only the two private helpers gain one. The existing tests expect, for instance, 14:00 on 1 July to become 11:00 with version 6.1, and 14:00 on 1 December to become 12:00. If their year is the current one, as it probably is, they pass through the same window as before. The host command parses whatever local time it is given, so an earlier year can be entered there and now gets its own window.

New tests should use a fixed past year, so that they do not depend on when they run. I would pin both July examples above and a December event in a zone whose summer spans New Year. An older version should be covered with its flag on and off, and so should a timestamp just after midnight on 1 January whose shift lands in the previous year. A start of "29.2." with an event in 2024 is also worth a case, because it must parse whatever the current year is.

@@ -441,7 +441,9 @@
         /// Converts an IED local time to UTC. It subtracts the zone offset in minutes from
         /// dstParameters[0], then subtracts the DST offset when DST is in use and the zone-shifted
         /// time lies in the summer window. Example: offset 120 and 12:00 local gives 10:00; if that
-        /// falls in DST with a 60-minute offset, the result is 09:00.
+        /// falls in DST with a 60-minute offset, the result is 09:00. The summer window is built for
+        /// the year of the timestamp, so events from earlier years are converted with the window
+        /// that applied to them.
         /// </summary>
         internal static DateTime ConvertToUTC(IPCMNavigatorStructureObject nso, PCMParameterDescription[] dstParameters, Version internalIedVersion, DateTime timeAndDate)
         {
@@ -453,11 +455,16 @@
                 //Daylight time offset
                 TimeSpan dayLightTimeOffzet = GetDaylightTimeOffset(dstParameters, internalIedVersion);
 
+                // The parameters hold no year, and events can be read long after they were
+                // recorded, so the switch dates are built for the year of the event. The
+                // zone-shifted time gives that year, as it is the value compared below.
+                int eventYear = timeAndDate.Subtract(timeZoneOffset).Year;
+
                 //Date when changing time to summertime
-                DateTime summerTimeActive = DateWhenChangingToSummerTime(dstParameters, internalIedVersion);
+                DateTime summerTimeActive = DateWhenChangingToSummerTime(dstParameters, internalIedVersion, eventYear);
 
                 //Date when changing time to wintertime
-                DateTime winterTimeActive = DateWhenChangingToWinterTime(dstParameters, internalIedVersion);
+                DateTime winterTimeActive = DateWhenChangingToWinterTime(dstParameters, internalIedVersion, eventYear);
 
                 // The zone shift is applied before the window test, so the comparison uses the
                 // zone-shifted time against switch dates built from the local parameters.
@@ -465,7 +472,7 @@
 
                 // check if daylight saving is used
                 if (IsDayLightSavingsInUse(dstParameters, internalIedVersion) &&
-                     // check if the timeanddate is within the dst period
+                     // check if the timeanddate is within the dst period of the event year
                      (summerTimeActive <= winterTimeActive
                           ? (timeAndDate >= summerTimeActive && timeAndDate < winterTimeActive)
                           : (timeAndDate >= summerTimeActive || timeAndDate < winterTimeActive)))
@@ -508,27 +515,18 @@
         /// Builds the moment DST starts. For 6.1 and later, index 2 holds a "d.M." date and index 1
         /// an "H:m" time. For older versions, indexes 2 to 5 hold hour, minute, day and month,
         /// index 10 is the enable flag and index 11 is passed to AdjustWeekDayDst. When the older
-        /// flag is false, DateTime.MinValue is returned.
-        /// </summary>
-        private static DateTime DateWhenChangingToSummerTime(PCMParameterDescription[] dstParameters, Version internalIedVersion)
+        /// flag is false, DateTime.MinValue is returned. Neither layout holds a year, so the date
+        /// is built for eventYear.
+        /// </summary>
+        private static DateTime DateWhenChangingToSummerTime(PCMParameterDescription[] dstParameters, Version internalIedVersion, int eventYear)
         {
             DateTime summerTimeActive = new DateTime();
             if (internalIedVersion >= new Version(6, 1))
             {
                 //Get local summer time from parameters
-                DateTime summerTimeInH = DateTime.ParseExact(
-                    Convert.ToString(dstParameters[1].Value),
-                    "H:m",
-                    System.Globalization.CultureInfo.InvariantCulture);
-
-                // ParseExact without a year in the pattern takes the current year, so "25.3."
-                // becomes 25 March of this year at midnight.
-                summerTimeActive = DateTime.ParseExact(Convert.ToString(dstParameters[2].Value), "d.M.",
-                                                System.Globalization.CultureInfo.InvariantCulture);
-                // Only the hour of the parsed time is added, so "2:30" moves the switch to 02:00
-                // and the minutes are not used.
-                summerTimeActive = summerTimeActive.AddHours(
-                                                Convert.ToDouble(summerTimeInH.Hour));
+                summerTimeActive = ParseSwitchDate(Convert.ToString(dstParameters[2].Value),
+                                                   Convert.ToString(dstParameters[1].Value),
+                                                   eventYear);
             }
             else
             {
@@ -537,11 +535,11 @@
                     summerTimeActive = summerTimeActive.AddHours(Convert.ToDouble(dstParameters[2].Value));
                     summerTimeActive = summerTimeActive.AddMinutes(Convert.ToDouble(dstParameters[3].Value));
                     // Starting from 0001-01-01, day and month are added minus one and the year is
-                    // raised by Now.Year minus one. Day 25, month 3 and hour 3 therefore give 25
-                    // March of the current year at 03:00, before the weekday adjustment.
+                    // raised by eventYear minus one. Day 25, month 3 and hour 3 therefore give 25
+                    // March of the event year at 03:00, before the weekday adjustment.
                     summerTimeActive = summerTimeActive.AddDays(Convert.ToDouble(dstParameters[4].Value) - 1);
                     summerTimeActive = summerTimeActive.AddMonths(Convert.ToInt32(dstParameters[5].Value) - 1);
-                    summerTimeActive = summerTimeActive.AddYears(DateTime.Now.Year - 1);
+                    summerTimeActive = summerTimeActive.AddYears(eventYear - 1);
                     ConPackUtilities.AdjustWeekDayDst(ref summerTimeActive, Convert.ToInt32(dstParameters[11].Value));
                 }
             }
@@ -553,19 +551,14 @@
         /// indexes 4 (time) and 5 (date); for older versions it uses indexes 6 to 9, the flag at 10
         /// and index 12 for AdjustWeekDayDst.
         /// </summary>
-        private static DateTime DateWhenChangingToWinterTime(PCMParameterDescription[] dstParameters, Version internalIedVersion)
+        private static DateTime DateWhenChangingToWinterTime(PCMParameterDescription[] dstParameters, Version internalIedVersion, int eventYear)
         {
             DateTime winterTimeActive = new DateTime();
             if (internalIedVersion >= new Version(6, 1))
             {
-                DateTime winterTimeInH = DateTime.ParseExact(
-                    Convert.ToString(dstParameters[4].Value),
-                    "H:m",
-                    System.Globalization.CultureInfo.InvariantCulture);
-                winterTimeActive = DateTime.ParseExact(Convert.ToString(dstParameters[5].Value), "d.M.",
-                                                System.Globalization.CultureInfo.InvariantCulture);
-                winterTimeActive = winterTimeActive.AddHours(
-                                                Convert.ToDouble(winterTimeInH.Hour));
+                winterTimeActive = ParseSwitchDate(Convert.ToString(dstParameters[5].Value),
+                                                   Convert.ToString(dstParameters[4].Value),
+                                                   eventYear);
             }
             else
             {
@@ -577,11 +570,35 @@
                     winterTimeActive = winterTimeActive.AddMinutes(Convert.ToDouble(dstParameters[7].Value));
                     winterTimeActive = winterTimeActive.AddDays(Convert.ToDouble(dstParameters[8].Value) - 1);
                     winterTimeActive = winterTimeActive.AddMonths(Convert.ToInt32(dstParameters[9].Value) - 1);
-                    winterTimeActive = winterTimeActive.AddYears(DateTime.Now.Year - 1);
+                    winterTimeActive = winterTimeActive.AddYears(eventYear - 1);
                     ConPackUtilities.AdjustWeekDayDst(ref winterTimeActive, Convert.ToInt32(dstParameters[12].Value));
                 }
             }
             return winterTimeActive;
+        }
+
+        /// <summary>
+        /// Builds a switch moment for 6.1 and later from a "d.M." date, an "H:m" time and a year;
+        /// "25.3.", "2:00" and 2023 give 25 March 2023 at 02:00. A date that does not exist in that
+        /// year, such as "29.2." in 2023, throws a FormatException.
+        /// </summary>
+        private static DateTime ParseSwitchDate(String dayAndMonth, String hourAndMinute, int year)
+        {
+            DateTime timeInH = DateTime.ParseExact(
+                hourAndMinute,
+                "H:m",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // ParseExact without a year in the pattern takes the current year, so the wanted year
+            // is appended to the text first.
+            DateTime switchDate = DateTime.ParseExact(
+                dayAndMonth + year.ToString("0000", System.Globalization.CultureInfo.InvariantCulture),
+                "d.M.yyyy",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // Only the hour of the parsed time is added, so "2:30" moves the switch to 02:00 and
+            // the minutes are not used.
+            return switchDate.AddHours(Convert.ToDouble(timeInH.Hour));
         }
 
         /// <summary>
